The three imports from ibxml.dll name their native functions, but the runtime is also free to settle on a differently named one. On Windows it looks for a wide-character variant, with a W on the end, before the function we asked for, even though none of these calls takes a string. Each import should reach only the function it names, and fail as a missing entry point if that function is absent, even when a suffixed variant exists. Signatures, the library name and last-error capture must stay as they are, and the comments should explain the binding.

The three imports, `_isc_dsql_xml_fetch`, `_isc_dsql_xml_fetch_all` and `_isc_dsql_xml_buffer_fetch`, each give an `EntryPoint` and then set `CharSet = CharSet.Auto`. None of them sets `ExactSpelling`, which defaults to false in C#. Together these two facts mean that the `EntryPoint` string is a starting point for a search and not the final name.

On Windows, `CharSet.Auto` means Unicode. With inexact spelling and a Unicode character set, platform invoke tries the name with a W appended first, and only falls back to the plain name when that fails. That rule exists for system functions that come in Ansi and wide pairs. Here the parameters are `IntPtr`, `ushort`, `int` and a `Tib_xmlda` by reference, so there is no string or character argument for which such a pair would make sense.

Take a library that exports only `isc_dsql_xml_fetch`. Under the present attribute the runtime asks for `isc_dsql_xml_fetchW`, misses, asks for `isc_dsql_xml_fetch` and binds to it. The call works, which is why the weakness is easy to overlook. With exact spelling the suffixed name is never asked for and the same function is bound, so the ordinary case gives the caller the same native call.

Now take a library that exports both `isc_dsql_xml_buffer_fetch` and `isc_dsql_xml_buffer_fetchW`. Today the import binds to the W function although the declaration names the other one, and nothing tells the caller. The W function could expect a different argument list, and the declaration would then be wrong for it. Under the new attribute the plain function is bound. If only the W function exists, the present import quietly accepts it, while the new one raises `EntryPointNotFoundException` at the first call. That is a visible difference, and I think it is the right one, because a mismatch should show up as a mismatch.

The smallest alternative is to change `CharSet.Auto` to `CharSet.Ansi` and leave the spelling inexact. That reverses the order so the plain name comes first, but the runtime still falls back to an A suffix when the plain name is missing. It narrows the problem without ending it. Setting `ExactSpelling = true` states the actual requirement, so that is what I use on all three imports.

Once the spelling is exact, `CharSet` has no work left on these signatures, so I drop it. Keeping it would suggest that text is converted somewhere in the call. The one argument that could hold character data is `Tib_xmlda`, and the marshalling of a structure's fields follows the character set in the structure's own layout declaration, not the one on the import. Dropping the setting from the method therefore does not alter how that structure crosses the boundary. I put that point in the comments, since it is the first question a reader would ask.

I leave `SetLastError = true` alone. Whether the library sets a useful Win32 error is a separate matter, and code that reads `Marshal.GetLastWin32Error` after a call should keep getting what it gets now. The existing explanation of that setting and of passing `ib_xmlda` by reference remains true, so it moves into a remarks section beside the new text. I also keep the calling convention implicit, because nothing in these declarations suggests that the default is wrong, and a guess there could unbalance the stack in a 32-bit process.

One edge case deserves a check on a 32-bit build. A stdcall export can carry a leading underscore and an at-sign with a byte count, and the runtime has a separate lookup for that form. As far as I know that lookup depends on the calling convention and not on `ExactSpelling`, so such a library should probably still bind, but it is worth confirming against whichever 32-bit library is deployed. On platforms other than Windows `CharSet.Auto` means Ansi, so the suffix at stake there is A rather than W, and exact spelling rules that out as well.

A test does not need the native library. It can read the `DllImportAttribute` of each of the three methods by reflection and assert that `ExactSpelling` is true, that `EntryPoint` is the undecorated name, that the library is still `IBXML_DLL` and that `SetLastError` is still true. Checking all three matters, since one import left on the old search would behave differently from its neighbours. A fuller test could use a small stub library exporting a plain and a W function with different return values, and assert that the plain one answers.

@@ -3,6 +3,9 @@
  * pointers, a da_version and a Tib_xmlda passed by reference, along with the flag, length and
  * error constants that go with them. The static constructor initializes four other units before
  * calling kh.
+ *
+ * The entry points are bound by their exact exported names. They take no string parameters, so
+ * the runtime must not go looking for variants with an A or W suffix.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,16 +52,32 @@
 
         public const string IBXML_DLL = "ibxml.dll";
         /// <summary>
+        /// Binds to the export named exactly isc_dsql_xml_fetch. ExactSpelling = true keeps the
+        /// runtime from trying isc_dsql_xml_fetchW first, or from falling back to a suffixed name
+        /// when the plain one is missing.
+        /// </summary>
+        /// <remarks>
+        /// No CharSet is given because no parameter is a string; the fields of Tib_xmlda are
+        /// marshalled by the layout declared on the struct, not by a setting on the import.
         /// SetLastError = true lets Marshal.GetLastWin32Error read the native error after the call,
         /// and passing ib_xmlda by ref lets the native side write into the caller's struct.
-        /// </summary>
-        [DllImport(IBXML_DLL, EntryPoint = "isc_dsql_xml_fetch", CharSet = CharSet.Auto, SetLastError = true)]
+        /// </remarks>
+        [DllImport(IBXML_DLL, EntryPoint = "isc_dsql_xml_fetch", ExactSpelling = true, SetLastError = true)]
         public static extern int _isc_dsql_xml_fetch(IntPtr status, IntPtr stmt, ushort da_version, IntPtr sqlda, ref Tib_xmlda ib_xmlda);
 
-        [DllImport(IBXML_DLL, EntryPoint = "isc_dsql_xml_fetch_all", CharSet = CharSet.Auto, SetLastError = true)]
+        /// <summary>
+        /// Binds to the export named exactly isc_dsql_xml_fetch_all, with the same parameters and
+        /// the same import settings as _isc_dsql_xml_fetch.
+        /// </summary>
+        [DllImport(IBXML_DLL, EntryPoint = "isc_dsql_xml_fetch_all", ExactSpelling = true, SetLastError = true)]
         public static extern int _isc_dsql_xml_fetch_all(IntPtr status, IntPtr stmt, ushort da_version, IntPtr sqlda, ref Tib_xmlda ib_xmlda);
 
-        [DllImport(IBXML_DLL, EntryPoint = "isc_dsql_xml_buffer_fetch", CharSet = CharSet.Auto, SetLastError = true)]
+        /// <summary>
+        /// Binds to the export named exactly isc_dsql_xml_buffer_fetch. The buffer is passed as a
+        /// raw pointer with its size, so the runtime converts no text here either and there is no
+        /// wide variant to prefer.
+        /// </summary>
+        [DllImport(IBXML_DLL, EntryPoint = "isc_dsql_xml_buffer_fetch", ExactSpelling = true, SetLastError = true)]
         public static extern int _isc_dsql_xml_buffer_fetch(IntPtr status, IntPtr stmt, IntPtr buffer, int buffer_size, ushort da_version, IntPtr sqlda, ref Tib_xmlda ib_xmlda);
 
         /// <summary>
